When an action that hits all enemies finds every targetable enemy out of its reach (flying, underground or stealthed), the battle drops straight back to action selection and says nothing. The player sees the choice bounce and cannot tell why. Tapping such an enemy with a single-target action does explain it with a short label. All-enemy actions should give the same explanation when they are turned back for that reason. Which enemies count as reachable, what is charged, and the behaviour of single-target selection should all stay as they are.

An action with `TargetCount.All` aimed at enemies walks `_controller.enemies` and skips each one that is not targetable. It also skips each one that is flying, underground or stealthed when the matching flag is missing from `targetPositionNew`. If `targets` ends up empty, it calls `ChangeState(BattleState.SelectingAction, true)` and returns. Nothing on that path tells the player anything, because the loop uses a bare `continue` for every kind of rejection and the reason is lost by the time the empty list is noticed.

The tap handler already answers this question for a single target. It checks the same three positions in the same order and shows `TOO_HIGH` for a flying enemy, or `CANT_SEE_TARGET` for an underground or stealthed one. So the wording exists, and so does the label style: lower centre, two seconds passed as the duration, the same sorting arguments. I want the all-enemy path to reuse those texts and not bring in new ones, which would need entries in the language tables.

The position rule is currently written out three times: in the all-enemy loop, where cursors are disabled, and in the tap handler. Adding a fourth form that also picks a text would make it easy for the cursor, the tap and the bounce to disagree later. I prefer one method, `GetOutOfReachKey`, which returns the key of the explaining label, or null when the action can reach the character. The loop, the cursor and the handler then all ask the same question, and the two callers that talk to the player have the text to hand. A plain boolean would settle reach but would leave the choice of text duplicated.

Several enemies can be out of reach for different reasons. I keep the first reason found in list order, using `??` so that later enemies do not overwrite it. Showing one label per enemy would probably pile them up in the same spot, since the position passed is fixed, and one reason is enough to explain why the action did not go ahead. The label is shown only inside the `targets.Count == 0` block, so an action that reaches at least one enemy proceeds without comment even if others were skipped.

An enemy that is not targetable is still skipped before the reach check, so it never supplies a reason. If every enemy is untargetable, the key stays null and the return to action selection remains silent, which is right because neither text would be true. The same goes for ally and fallen-ally actions that find nobody: their branches never set the key, so an empty list there shows no misleading label about height or visibility.

Take an all-enemy action without the `Flying` flag against two targetable flying enemies. Today both hit `continue`, `targets` has a count of 0, and the state changes with no message. With the new lines the first enemy yields `TOO_HIGH`, the second leaves it in place, and that label appears just before the same state change. Put a grounded, unstealthed enemy beside them and `targets` has a count of 1, so no label is shown and the action continues as it does now.

For single targets the outcome is the same. An unreachable enemy still gets a disabled cursor and keeps its tap subscription, and tapping it shows the same text through the same call before returning. Tutorial states derive from this class and call the base `Enter` and, in one case, the base tap handler, so the signatures of both stay put. Any tutorial that offers an all-enemy action would pick up the new label too, which seems harmless.

A test should pin the flying, underground and stealthed cases, each with and without its flag, and check both the key and whether the enemy lands in `targets`. It should also cover a mixed group with one reachable enemy, a group with two different reasons where the first in order wins, and a group that is entirely untargetable and must stay silent. One thing still to check in play is that the label remains readable once action selection has taken over the screen, since it is raised just before the state changes.

@@ -37,6 +37,8 @@
 		// FallenAlly takes targetable dead players. Any other type takes the targetable enemies
 		// that the action's position flags can reach.
 		if (selectedAction.targetCount == TargetCount.All) {
+			// Explains the first targetable enemy that the action cannot reach, if there is one.
+			string outOfReachKey = null;
 			if (selectedAction.targetType == TargetType.AllyPlusSelf) {
 				targets.AddRange(_controller.players);
 			} else if (selectedAction.targetType == TargetType.Ally) {
@@ -57,11 +59,10 @@
 				foreach(BattleCharacter enemy in _controller.enemies) {
 					if (!enemy.properties.isTargetable) {
 						continue;
-					} else if (enemy.properties.isFlying && (selectedAction.targetPositionNew & TargetPositionNew.Flying) == 0) {
-						continue;
-					} else if (enemy.properties.isUnderground && (selectedAction.targetPositionNew & TargetPositionNew.Underground) == 0) {
-						continue;
-					} else if (enemy.properties.isStealthed && (selectedAction.targetPositionNew & TargetPositionNew.Stealthed) == 0) {
+					}
+					string enemyKey = GetOutOfReachKey(enemy);
+					if (enemyKey != null) {
+						outOfReachKey = outOfReachKey ?? enemyKey;
 						continue;
 					}
 					targets.Add(enemy);
@@ -70,6 +71,10 @@
 			
 			// When no targets qualified, return to action selection without spending stars or the item.
 			if (targets.Count == 0) {
+				// Enemies were there but out of reach, so tell the player why nothing happened.
+				if (outOfReachKey != null) {
+					GUILabelManager.instance.ShowLabel(Language.Get(outOfReachKey, "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0.0f, 10.0f, 0.0f), 2.0f, true, "UI", "GUI");
+				}
 				// Passing true tells SelectingActionState.Enter not to start the player turn
 				// again.
 				_controller.ChangeState(BattleState.SelectingAction, true);
@@ -95,11 +100,7 @@
 					// Enemies out of reach still get a cursor, but a disabled one. They keep the
 					// tap subscription so that OnTargetEnemyHandler can show why they cannot be
 					// chosen.
-					if (enemy.properties.isFlying && (selectedAction.targetPositionNew & TargetPositionNew.Flying) == 0) {
-						cursor.isEnabled = false;
-					} else if (enemy.properties.isUnderground && (selectedAction.targetPositionNew & TargetPositionNew.Underground) == 0) {
-						cursor.isEnabled = false;
-					} else if (enemy.properties.isStealthed && (selectedAction.targetPositionNew & TargetPositionNew.Stealthed) == 0) {
+					if (GetOutOfReachKey(enemy) != null) {
 						cursor.isEnabled = false;
 					}
 					
@@ -177,20 +178,31 @@
 		BattleCharacter enemy = obj.GetComponentInParent<BattleCharacter>();
 		if (enemy != null) {
 			
-			if (enemy.properties.isFlying && (selectedAction.targetPositionNew & TargetPositionNew.Flying) == 0) {
-				GUILabelManager.instance.ShowLabel(Language.Get("TOO_HIGH", "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0.0f, 10.0f, 0.0f), 2.0f, true, "UI", "GUI");
-				return;
-			} else if (enemy.properties.isUnderground && (selectedAction.targetPositionNew & TargetPositionNew.Underground) == 0) {
-				GUILabelManager.instance.ShowLabel(Language.Get("CANT_SEE_TARGET", "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0.0f, 10.0f, 0.0f), 2.0f, true, "UI", "GUI");
-				return;
-			} else if (enemy.properties.isStealthed && (selectedAction.targetPositionNew & TargetPositionNew.Stealthed) == 0) {
-				GUILabelManager.instance.ShowLabel(Language.Get("CANT_SEE_TARGET", "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0.0f, 10.0f, 0.0f), 2.0f, true, "UI", "GUI");
+			string outOfReachKey = GetOutOfReachKey(enemy);
+			if (outOfReachKey != null) {
+				GUILabelManager.instance.ShowLabel(Language.Get(outOfReachKey, "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0.0f, 10.0f, 0.0f), 2.0f, true, "UI", "GUI");
 				return;
 			}
 			
 			targets.Add(enemy);
 			TargetsSelected();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the TUTORIALS key of the label that explains why the selected action cannot reach
+	/// the target, or null when the action's position flags can reach it.
+	/// </summary>
+	protected string GetOutOfReachKey (BattleCharacter target)
+	{
+		if (target.properties.isFlying && (selectedAction.targetPositionNew & TargetPositionNew.Flying) == 0) {
+			return "TOO_HIGH";
+		} else if (target.properties.isUnderground && (selectedAction.targetPositionNew & TargetPositionNew.Underground) == 0) {
+			return "CANT_SEE_TARGET";
+		} else if (target.properties.isStealthed && (selectedAction.targetPositionNew & TargetPositionNew.Stealthed) == 0) {
+			return "CANT_SEE_TARGET";
+		}
+		return null;
 	}
 	
 	virtual protected void TargetsSelected ()
